Saving a new bus address freezes the whole dialog. The write to the device runs on the UI thread. So the window stops painting, the "writing" text put into the status bar never actually appears, and nothing shows that the program is busy while the device is slow or not answering. The write should run without blocking the window, and the status bar and a busy cursor should show that it is in progress. The user must not be able to edit the address, save again or close the dialog until the write ends. A write that throws should be reported like any other failed write.

Today btnSave_Click does everything inline. It disables Save, assigns TextsStatus.szWriting to the status bar, and calls device.DeviceAddress_Set with the parsed text box value. Then it either sets DialogResult to OK or restores Save and shows the connection error. All of that happens inside one click handler on the UI thread. The status text assignment only queues a repaint. The message loop cannot process it until DeviceAddress_Set returns, so the user never sees the writing state. By the time the status bar repaints, it already shows either the error text or a closing form. For a bus device the call can take a while, especially when nothing answers, and during that time the window is frozen.

There is a second weakness in the same handler. If DeviceAddress_Set throws instead of returning false, the exception leaves the click handler. Save stays disabled and the status bar keeps the writing text, so the dialog is stuck in a half-finished state, assuming the exception does not end the application first.

The fix is to move the device call off the UI thread and keep every control change on it. The file already imports System.ComponentModel, and BackgroundWorker would be the obvious tool. But the form is written against the oldest Windows Forms surface: AutoScaleBaseSize, StatusBar, an ErrorProvider created without a container. BackgroundWorker may not exist on the framework this builds against. A plain Thread with a ThreadStart, plus BeginInvoke with a MethodInvoker to get back to the UI thread, works on every version. It needs only a new using for System.Threading. The file uses no unqualified Timer, so the import causes no ambiguity.

The click handler now only prepares and starts the write. It parses the text into a new field, bPendingAddr, while still on the UI thread. Parse still only sees text that tbNewAddr_TextChanged accepted, because Save is only enabled then. Next it switches the form into a writing state, assigns szWriting to the status bar, and starts a background thread running WriteAddress. Marking the thread IsBackground means an application shutdown does not hang on a device that never answers. The handler also returns early if writeThread is already set. AcceptButton cannot reach a disabled Save, but a second concurrent write to the same device would be bad enough to rule out explicitly.

WriteAddress runs on the worker thread and touches no control. It calls DeviceAddress_Set, catches any exception and counts it as a failed write, stores the outcome in a volatile bWriteResult, and then posts WriteFinished to the UI thread with BeginInvoke. Catching everything here is deliberate. An unhandled exception on a worker thread ends the process, which is worse than today's behaviour. Reporting it as "unable to connect" matches what the user can do about it: retry or cancel. The task asks for this change in exception behaviour explicitly.

WriteFinished runs on the UI thread and mirrors the old two branches. It first clears writeThread. On success it restores the default cursor and sets DialogResult to OK, which closes the modal dialog and makes ShowDialog return OK, exactly as before. Save is left disabled in that branch, as the old comment required. On failure it returns the form to editing, puts szErrorUnableToConnect into the status bar, shows the same MessageBox with the same texts and icon, and focuses the text box for a retry. The old handler set DialogResult to None on failure. That line existed only to undo a close that never actually happened, since Save has no DialogResult of its own. Outside the click handler nothing sets a result on failure, so I drop it instead of carrying a misleading comment along.

The writing state lives in one helper, SetWritingState. It enables or disables tbNewAddr and btnCancel and switches the cursor between WaitCursor and Default. Entering the writing state disables Save. Leaving it does not enable Save blindly; it runs tbNewAddr_TextChanged again, so Save follows the same validation as after any edit. The text box was disabled during the write, so its text has not changed. For any text that started a write, validation accepts it again, enables Save and clears the error icon. Routing through the validator means a future change to the accepted range applies here automatically.

Closing is the remaining gap. With the worker running, the user could still use the title bar close box or the system menu. The form would then be disposed while the thread later calls BeginInvoke on it, and the dialog result would claim Cancel even though the device may already use the new address. I hook the form's Closing event in InitializeComponent and cancel the close while writeThread is non-null. For a modal form, Windows Forms resets DialogResult to None when Closing is cancelled, so ShowDialog keeps running. The Escape key cannot get through either, because CancelButton points at btnCancel, which is disabled during the write. When WriteFinished sets OK, writeThread is already null, so the Closing handler lets that close through.

That guarantee is also why WriteAddress can call BeginInvoke without guarding against a destroyed handle. While writeThread is set, the form cannot close, so its handle still exists when the worker posts back. Callers construct the dialog, show it, and dispose it afterwards. Disposal therefore comes after ShowDialog returns, by which point the write has finished.

Memory visibility between the threads is simple. bPendingAddr is written before Thread.Start, which publishes it to the new thread. bWriteResult is written before BeginInvoke and read in the posted callback. Posting a message already orders those operations, and marking the field volatile makes the intent explicit.

Take the user typing 7 and clicking Save with a device that returns false after a long timeout. Under the present lines, the window is unresponsive for the whole timeout and the status bar never shows the writing text. Afterwards the status bar shows the connection error, the message box appears and Save is enabled again. Under the new lines, the status bar shows the writing text at once, the cursor turns to a wait cursor, the text box and both buttons are greyed, and the window still repaints and refuses to close. After the timeout the controls come back, validation re-enables Save for 7, and the same error text and message box appear. If the device instead accepts 7, both versions end with the dialog closed and ShowDialog returning OK.

Now a device whose DeviceAddress_Set throws. Today the exception leaves btnSave_Click and the dialog is left with Save disabled and the writing text showing. With the change, the worker catches it, and the user sees the connection error with the form back in editing state.

Finally the comment block at the top of the file describes the save flow, so it must now say that the write runs on a worker thread and that the dialog locks its controls and refuses to close meanwhile. It must also say that a thrown exception counts as a failure. A test should pin down that a failed write leaves Save enabled and the dialog open. It should check that a successful write ends with DialogResult OK. It should also check that closing the form while writeThread is set is cancelled.

@@ -1,14 +1,18 @@
 /*
  * Shows the bus address read from the device and lets the user enter a new one. Every edit of the
  * text box is validated, and Save is enabled only for a byte below
- * commConstants.ADDRESS_BROADCAST. Save writes the address with DeviceAddress_Set. On success the
- * dialog closes with OK; on failure it stays open and shows an error. The constructor must create
- * the controls first, because each later step uses them.
+ * commConstants.ADDRESS_BROADCAST. Save writes the address with DeviceAddress_Set on a worker
+ * thread, so the window keeps painting and the status bar shows the write in progress. While the
+ * write runs, the text box and both buttons are disabled and the dialog refuses to close. On
+ * success the dialog closes with OK; on failure, including an exception thrown by the write, it
+ * returns to editing and shows an error. The constructor must create the controls first, because
+ * each later step uses them.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Threading;
 
 namespace Lordetec.Device
 {
@@ -39,6 +43,20 @@
         /// Device whose bus address is read and written
         /// </summary>
         private DeviceRoutines device;
+        /// <summary>
+        /// Thread running the current write; null when no write is in progress. Only the UI
+        /// thread sets and clears it.
+        /// </summary>
+        private Thread writeThread;
+        /// <summary>
+        /// Address handed to the worker thread for the current write
+        /// </summary>
+        private byte bPendingAddr;
+        /// <summary>
+        /// Outcome of the last write, set by the worker thread before it hands control back to
+        /// the UI thread
+        /// </summary>
+        private volatile bool bWriteResult;
         #endregion constant and variables declaration and initialization
 
         #region Windows Form Designer generated code
@@ -189,6 +207,7 @@
             this.Name = "FChangeAddress";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "FChangeAddress";
+            this.Closing += new System.ComponentModel.CancelEventHandler(this.FChangeAddress_Closing);
             this.ResumeLayout(false);
 
         }
@@ -196,32 +215,103 @@
 
         #region controls event handling
         /// <summary>
-        /// Try to write the new address to the device. If it fails, return form back to
-        /// editing state.
+        /// Start writing the new address to the device on a worker thread. WriteFinished closes
+        /// the form on success or returns it to editing state on failure.
         /// </summary>
         private void btnSave_Click(object sender, System.EventArgs e)
         {
-            // Save stays disabled while the write runs and after a success; only the failure
-            // branch turns it back on.
-            btnSave.Enabled = false;
-            statusBar.Text = TextsStatus.szWriting;
+            // Save is disabled while a write runs, but a second write to the same device must
+            // never start in any case.
+            if (writeThread != null)
+                return;
 
             // Parse gets only text that tbNewAddr_TextChanged already accepted, because Save is
             // enabled only in that case.
-            if (!device.DeviceAddress_Set(byte.Parse(tbNewAddr.Text)))
-            {
-                btnSave.Enabled = true;
-                statusBar.Text = TextsCommonErrors.szErrorUnableToConnect;
-                MessageBox.Show(TextsCommonErrors.szErrorUnableToConnect, TextsCommonErrors.szError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // On a modal form, None cancels the close that setting DialogResult would cause,
-                // so the user can retry or cancel.
-                DialogResult = DialogResult.None;
-
+            bPendingAddr = byte.Parse(tbNewAddr.Text);
+
+            SetWritingState(true);
+            statusBar.Text = TextsStatus.szWriting;
+
+            writeThread = new Thread(new ThreadStart(WriteAddress));
+            // A background thread does not keep the process alive if the application exits
+            // while the device is still not answering.
+            writeThread.IsBackground = true;
+            writeThread.Start();
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. Writes the pending address and passes the outcome back to
+        /// the UI thread; it touches no control itself.
+        /// </summary>
+        private void WriteAddress()
+        {
+            bool bResult;
+            try
+            {
+                bResult = device.DeviceAddress_Set(bPendingAddr);
+            }
+            catch
+            {
+                // An exception on this thread would end the application, so it counts as a
+                // failed write.
+                bResult = false;
+            }
+            bWriteResult = bResult;
+
+            // The form cannot close while writeThread is set, so its handle still exists here.
+            BeginInvoke(new MethodInvoker(WriteFinished));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the write is over. Closes the form with OK on success;
+        /// otherwise returns it to editing state so the user can retry or cancel.
+        /// </summary>
+        private void WriteFinished()
+        {
+            writeThread = null;
+
+            if (bWriteResult)
+            {
+                // Save stays disabled after a success; setting OK closes the modal dialog and
+                // returns OK to ShowDialog.
+                Cursor = Cursors.Default;
+                DialogResult = DialogResult.OK;
                 return;
             }
 
-            // Setting OK closes the modal dialog and returns OK to ShowDialog.
-            DialogResult = DialogResult.OK;
+            SetWritingState(false);
+            statusBar.Text = TextsCommonErrors.szErrorUnableToConnect;
+            MessageBox.Show(TextsCommonErrors.szErrorUnableToConnect, TextsCommonErrors.szError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            tbNewAddr.Focus();
+        }
+
+        /// <summary>
+        /// Switches the form between writing and editing. While writing, nothing the user can
+        /// reach changes the address, starts another write or closes the form.
+        /// </summary>
+        private void SetWritingState(bool bWriting)
+        {
+            tbNewAddr.Enabled = !bWriting;
+            btnCancel.Enabled = !bWriting;
+            Cursor = bWriting ? Cursors.WaitCursor : Cursors.Default;
+
+            if (bWriting)
+                btnSave.Enabled = false;
+            else
+                // Re-run the validation so Save follows the text box, as after any edit.
+                tbNewAddr_TextChanged(tbNewAddr, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Keeps the form open while a write is running, whether the close comes from the
+        /// title bar or the system menu.
+        /// </summary>
+        private void FChangeAddress_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // On a modal form a cancelled close resets DialogResult to None, so ShowDialog
+            // keeps running until WriteFinished decides.
+            if (writeThread != null)
+                e.Cancel = true;
         }
         /// <summary>
         /// Checks if the new address is in the range the device takes: 0 to 14, because 15 is
